Bait noise from Echo tactics does not follow the rules Echo's own notices use. Update snaps the investigation point onto the NavMesh for enemies that are not hunters. EmitBaitNoise hands over the raw position, so a walking enemy can be sent somewhere it cannot reach. Bait measures from the enemy's root rather than where it sees and hears from. The bait wall test can be blocked by the enemy's own body. The two paths also repeat their eligibility and delivery code, so they can drift apart. Bait and notices should pick, place and deliver points the same way.

There are two ways an enemy gets told to investigate an Echo. Update scans spawned enemies on a timer and decides, by sight or noise, whether a given enemy notices this Echo. EmitBaitNoise is static and called from the tactics code with a position and radius, and it lures nearby listeners. Both paths pick the same kind of enemy: one that is already investigating, not chasing, not frozen, with an active EnemyStateInvestigate whose persistent listeners are receptive. Both then send the point either through SetRPC (over Photon when multiplayer) or through a plain Set. Today that code is written out twice, line for line, with small differences in order.

The differences that matter lie in what happens between selection and delivery. In Update, enemies without EnemyHunter do not get the Echo's capsule centre. They get the Echo's root position sampled onto the NavMesh within 0.75, and they are skipped when no point is found. EmitBaitNoise has no such step, so a non-hunter enemy is handed whatever position the caller passed. If that spot lies over a gap, on a prop, or otherwise more than a short step from walkable mesh, the enemy gets a target it may not be able to path to. The bait still counts toward the returned number, and it still burns that enemy's eight-second bait window.

The second difference is where distance is measured from. Update takes the enemy's eye: the vision transform, else the centre transform, else one unit above the root. EmitBaitNoise uses the root position for the distance. Its muffling line runs from one unit above the bait position to one unit above the root. That end point very probably sits inside the enemy's own colliders. Physics.Linecast with the Default and PhysGrabObjectHinge mask reports the first thing it meets. So if any of the enemy's own colliders sit on Default, the enemy muffles its own hearing every time and the radius is always cut to 60%. Update already solves this with ClearLine, which uses RaycastAll and ignores hits inside the enemy's parent hierarchy and the Echo's.

I want one set of rules, shared by both paths. I am adding five small static helpers. CueTaker does the investigating, chase, freeze, component and listener test and returns the EnemyStateInvestigate, or null. Hearing is the clamped 0–2 range multiplier that both paths apply. Ear is the eye fallback chain. CuePoint picks the point: hunters take the aim point as is, others take the ground point snapped to the NavMesh within 0.75, or get no point. SendCue is the OnlyEvent/RPC/Set delivery. Update keeps its liveness checks through IsLiveThreat. That covers the same conditions as its old chain: Alive, not an EchoController, not stunned. Only the order of these side-effect-free tests changes.

For the muffling test in bait, I would rather reuse ClearLine than write a second RaycastAll loop. ClearLine currently hard-codes the vision-obstruct mask, while bait deliberately uses Default and PhysGrabObjectHinge. I do not want bait hearing to start treating every vision blocker as a wall. So ClearLine gains an overload that takes the mask, and the old four-argument form forwards to it with SemiFunc.LayerMaskGetVisionObstruct(). Bait has no Echo body to ignore, since it is a position, not a victim. So the mask-taking form treats a null victim as "nothing else to ignore". The existing callers in Update and SupplementAttack always pass a live Echo transform, so for them the guard changes nothing.

The line for bait now runs from one unit above the bait position to the enemy's ear, ignoring the enemy's parent hierarchy. The distance uses those same two points. The enemy's parent exists, because LiveThreats only yields enemies from spawned parents and Alive already required GetComponentInParent<EnemyParent> to be non-null. I keep the 0.6 factor and the clamp exactly as they are.

The order of steps in EmitBaitNoise matters for the bait window. Before, range was checked and then the window was consumed. Now the NavMesh sampling sits between the range check and TryUse. An enemy that has no reachable point keeps its window, just as out-of-range enemies already do. Then the next bait from a better spot can still reach it within eight seconds.

Here is a worked example. Radius is 10 and the multiplier is 1.5, so the audible radius is 15, or 9 when something blocks. Take an enemy standing on open floor 12 m from the bait, with nothing between. Before, the distance is 12 from root to bait, and it is heard unless its own collider muffles it to 9, in which case it is not. After, the line ignores its own body, the distance from just above the bait to its ear is about 12, and it is heard. Now the same enemy is a non-hunter and the bait position floats more than 0.75 above any mesh. Before, it receives the raw point and the call returns 1. After, CuePoint finds nothing, the enemy is skipped without touching its window, and the call returns 0.

Callers will notice that change in the count. The tactics code calls EmitBaitNoise with its own position and the tactics noise radius and uses the return value, probably for logging or to decide whether the lure worked. It may see lower counts where the bait spot is off the mesh, and higher counts where enemies used to muffle themselves. That is what I want: the number now reflects enemies that were given a point they can act on. The signature and the meaning of the returned value, enemies given a point, stay the same.

Update's outward behaviour should not change. The candidate set is the same, the eye is computed by the same chain, and the hearing scale is the same clamp. The NavMesh sampling still starts from transform.position with a 0.75 reach, and hunters still get the capsule centre. Delivery still goes through SetRPC or Set depending on OnlyEvent and IsMultiplayer. The notice variable now comes from the out parameter of CuePoint. The out variable declared in the if condition stays in scope for the rest of the loop body, so the melee offset code, the window and the delivery still see it.

The header comment says EmitBaitNoise sends points to listening enemies near a position. It has to say the rules are now shared. The EmitBaitNoise doc has to mention the NavMesh condition. The inline comments in Update that described the state check "below", the eye fallback and the Set/RPC branch have to follow the code into the helpers. Nothing outside the file calls the new helpers, so they stay private. The public counters, LiveThreats, IsLiveThreat and the Harmony patches stay as they are.

A test should pin down four things. First, a non-hunter given bait at a position with no NavMesh nearby gets no investigation point and the count stays zero. Second, that same enemy can still be baited from a valid spot immediately afterward, because its window was never used. Third, a hunter still receives the exact bait position. Fourth, an enemy whose own collider lies on the Default layer hears bait at full, unmuffled range.

@@ -3,7 +3,8 @@
  * generated level is in its main state. Each enabled instance joins a shared static set, and its
  * Update periodically checks every spawned, investigating enemy for sight or noise of this Echo,
  * then starts a close attack or sends that enemy an investigation point. EmitBaitNoise sends
- * investigation points to listening enemies near a given position. A Harmony postfix wraps
+ * investigation points to listening enemies near a given position, picking enemies, measuring to
+ * their ears and placing points on the NavMesh by the same rules as those notices. A Harmony postfix wraps
  * HurtCollider.ColliderCheck so overlapping enemy attacks also hurt and knock down registered
  * Echoes, and a prefix moves raycast aim onto an Echo's capsule.
  */
@@ -93,31 +94,29 @@
         }
     }
     /// <summary>
-    /// Returns how many enemies were given position to investigate; only enemies already
-    /// investigating, not chasing, not frozen and with receptive listeners are candidates.
+    /// Returns how many enemies were given a point to investigate; only enemies already
+    /// investigating, not chasing, not frozen and with receptive listeners are candidates, and
+    /// enemies without EnemyHunter also need position to lie within 0.75 of the NavMesh, taking
+    /// the snapped point instead of position itself.
     /// </summary>
     internal static int EmitBaitNoise(Vector3 position,float radius)
     {
         int heard=0;
         foreach(var threat in LiveThreats()){
-            if(threat.CheckChase()||threat.FreezeTimer>0||threat.CurrentState is not(EnemyState.Investigate or EnemyState.Stand_Investigate))continue;
-            var investigation=threat.GetComponent<EnemyStateInvestigate>();
-            if(!investigation||!investigation.isActiveAndEnabled||!ReceptiveListeners(investigation))continue;
-            // Hearing scales with the range multiplier clamped to 0–2, and a blocking collider
-            // between points one unit above each end cuts it to 60%: radius 10 with multiplier 1.5
+            var investigation=CueTaker(threat);if(!investigation)continue;
+            // Hearing is measured from one unit above position to the enemy's Ear, the point Update
+            // sees from, and scales with Hearing; a Default or PhysGrabObjectHinge collider outside
+            // the enemy's own hierarchy on that line cuts it to 60%: radius 10 with multiplier 1.5
             // gives 15, or 9 when blocked, so an enemy 12 m away hears only the unblocked case.
-            float audibleRadius=radius*Mathf.Clamp(investigation.rangeMultiplier,0,2);
-            if(Physics.Linecast(position+Vector3.up,threat.transform.position+Vector3.up,LayerMask.GetMask("Default","PhysGrabObjectHinge"),QueryTriggerInteraction.Ignore))audibleRadius*=.6f;
-            if(Vector3.Distance(position,threat.transform.position)>audibleRadius)continue;
-            // Only enemies in range reach their bait window, so distant enemies never touch it.
+            var from=position+Vector3.up;var ear=Ear(threat,threat.GetComponent<EnemyVision>());
+            float audibleRadius=radius*Hearing(investigation);
+            if(!ClearLine(from,ear,LayerMask.GetMask("Default","PhysGrabObjectHinge"),threat.GetComponentInParent<EnemyParent>().transform,null))audibleRadius*=.6f;
+            if(Vector3.Distance(from,ear)>audibleRadius)continue;
+            // Only enemies in range with a reachable point reach their bait window, so distant
+            // enemies and bait off the NavMesh never touch it.
+            if(!CuePoint(threat,position,position,out var point))continue;
             if(!BaitWindows.GetValue(threat,_=>new()).TryUse(Time.time,8))continue;
-            // OnlyEvent investigators are driven through SetRPC, sent to all clients over the
-            // PhotonView in multiplayer and called directly with default message info otherwise;
-            // others take a plain Set.
-            if(investigation.OnlyEvent){
-                if(SemiFunc.IsMultiplayer())investigation.GetComponent<PhotonView>().RPC("SetRPC",RpcTarget.All,position,false);
-                else investigation.SetRPC(position,false,default);
-            }else investigation.Set(position,false);
+            SendCue(investigation,point);
             heard++;
         }
         return heard;
@@ -136,18 +135,16 @@
         foreach(var parent in EnemyDirector.instance.enemiesSpawned){
             if(!parent||!Spawned(parent))continue;
             var other=ParentEnemy(parent);
-            // Skips this Echo, other Echoes, and enemies that cannot react now; together with the
-            // state check below, only enemies already investigating get a new point.
-            if(!other||other==enemy||other.GetComponent<EchoController>()||!Alive(other)||other.IsStunned()||other.FreezeTimer>0||other.CheckChase())continue;
-            if(other.CurrentState is not(EnemyState.Investigate or EnemyState.Stand_Investigate))continue;
-            var investigate=other.GetComponent<EnemyStateInvestigate>();var vision=other.GetComponent<EnemyVision>();
-            if(!investigate||!investigate.isActiveAndEnabled||!ReceptiveListeners(investigate))continue;
+            // Skips this Echo, other Echoes, and enemies that cannot react now; CueTaker adds the
+            // chase, freeze and state checks shared with EmitBaitNoise, so only enemies already
+            // investigating get a new point.
+            if(!other||other==enemy||!IsLiveThreat(other))continue;
+            var investigate=CueTaker(other);if(!investigate)continue;var vision=other.GetComponent<EnemyVision>();
             // Ready is checked before any sight work; TryUse is called later with a span that
             // depends on whether a melee attack started.
             var window=NoticeWindows.GetValue(other,_=>new());if(!window.Ready(Time.time))continue;
-            // The eye falls back from the vision transform to the centre transform to one unit
-            // above the enemy's root.
-            Vector3 eye=vision&&vision.VisionTransform?vision.VisionTransform.position:other.CenterTransform?other.CenterTransform.position:other.transform.position+Vector3.up;
+            // The eye is the enemy's Ear, the same point bait noise is measured to.
+            Vector3 eye=Ear(other,vision);
             Vector3 body=capsule.bounds.center;float distance=Vector3.Distance(eye,body);
             // Sight needs active, undisabled vision, distance within both the enemy's vision
             // distance and the policy's cap, and either close range or a facing dot of at least
@@ -155,19 +152,16 @@
             bool looking=vision&&vision.isActiveAndEnabled&&vision.VisionTransform&&VisionDisabled(vision)<=0f&&distance<=Mathf.Min(vision.VisionDistance,EchoEnemyReactionPolicy.MaximumSightRange)
                 &&(distance<=vision.VisionDistanceClose||Vector3.Dot(vision.VisionTransform.forward,(body-eye).normalized)>=vision.VisionDotStanding);
             // Talking takes precedence over moving, neither gives zero, and the range is scaled by
-            // the clamped multiplier as in EmitBaitNoise.
-            float loudRange=talking?EchoEnemyReactionPolicy.VoiceNoiseRange:moving?EchoEnemyReactionPolicy.MovementNoiseRange:0;loudRange*=Mathf.Clamp(investigate.rangeMultiplier,0,2);
+            // the same Hearing scale as in EmitBaitNoise.
+            float loudRange=talking?EchoEnemyReactionPolicy.VoiceNoiseRange:moving?EchoEnemyReactionPolicy.MovementNoiseRange:0;loudRange*=Hearing(investigate);
             float noticeRange=EchoEnemyReactionPolicy.NoticeRange(looking,loudRange,moving||talking);
             // ClearLine ignores colliders under the enemy's parent or this Echo, so their own
             // bodies never block the line.
             if(!EchoEnemyReactionPolicy.CanNotice(true,true,false,false,true,ClearLine(eye,body,parent.transform,transform),distance,noticeRange))continue;
-            var notice=body;
             // Enemies without EnemyHunter get this Echo's root position snapped to the NavMesh
             // within 0.75 and are skipped when no point is found; hunters get the capsule centre
             // as is.
-            if(!other.GetComponent<EnemyHunter>())
-                if(!NavMesh.SamplePosition(transform.position,out var onMesh,.75f,NavMesh.AllAreas))continue;
-                else notice=onMesh.position;
+            if(!CuePoint(other,transform.position,body,out var notice))continue;
             var offset=other.transform.position-transform.position;
             // Horizontal distance under 2.8 and height difference under 3 are needed before
             // TryStart is called: an offset of (2, 1, 2) is 2.83 across and stays a cue.
@@ -176,15 +170,55 @@
             // nothing is counted or sent.
             if(!window.TryUse(Time.time,melee?4:EchoEnemyReactionPolicy.CueCooldown))continue;
             if(melee)DirectedAttacks++;
-            else if(investigate.OnlyEvent){
-                var photon=investigate.GetComponent<PhotonView>();
-                if(SemiFunc.IsMultiplayer())photon.RPC("SetRPC",RpcTarget.All,notice,false);
-                else investigate.SetRPC(notice,false,default);
-            }else investigate.Set(notice,false);
+            else SendCue(investigate,notice);
             // Counts melee starts as well as cues, and only each Echo's first four are logged.
             InvestigationCues++;
             if(InvestigationCues<=4)EnemyMod.Log.LogInfo($"Echo noticed by {parent.name}: {(melee?"native melee attack":"native investigation/aim")}; distance={distance:F1}m.");
         }
+    }
+    /// <summary>
+    /// The shared test for taking a cue, used by Update and EmitBaitNoise: the enemy must be
+    /// investigating, not chasing and not frozen, with an active EnemyStateInvestigate whose
+    /// listeners are receptive. Returns that component, or null when the enemy cannot take a
+    /// point now; liveness, Echo and stun checks are left to the caller.
+    /// </summary>
+    static EnemyStateInvestigate CueTaker(Enemy other)
+    {
+        if(other.CheckChase()||other.FreezeTimer>0||other.CurrentState is not(EnemyState.Investigate or EnemyState.Stand_Investigate))return null;
+        var investigate=other.GetComponent<EnemyStateInvestigate>();
+        return investigate&&investigate.isActiveAndEnabled&&ReceptiveListeners(investigate)?investigate:null;
+    }
+    /// <summary>
+    /// An enemy's hearing scale: its investigation range multiplier clamped to 0–2.
+    /// </summary>
+    static float Hearing(EnemyStateInvestigate investigate)=>Mathf.Clamp(investigate.rangeMultiplier,0,2);
+    /// <summary>
+    /// Where an enemy sees and hears from: the vision transform, else the centre transform, else
+    /// one unit above the enemy's root.
+    /// </summary>
+    static Vector3 Ear(Enemy other,EnemyVision vision)=>vision&&vision.VisionTransform?vision.VisionTransform.position:other.CenterTransform?other.CenterTransform.position:other.transform.position+Vector3.up;
+    /// <summary>
+    /// Picks the point handed to an enemy: hunters take aim as is, others take ground snapped to
+    /// the NavMesh within 0.75 and get no point when none is found, so a walking enemy is never
+    /// sent somewhere off the mesh.
+    /// </summary>
+    static bool CuePoint(Enemy other,Vector3 ground,Vector3 aim,out Vector3 point)
+    {
+        point=aim;if(other.GetComponent<EnemyHunter>())return true;
+        if(!NavMesh.SamplePosition(ground,out var onMesh,.75f,NavMesh.AllAreas))return false;
+        point=onMesh.position;return true;
+    }
+    /// <summary>
+    /// OnlyEvent investigators are driven through SetRPC, sent to all clients over the PhotonView
+    /// in multiplayer and called directly with default message info otherwise; others take a
+    /// plain Set.
+    /// </summary>
+    static void SendCue(EnemyStateInvestigate investigate,Vector3 point)
+    {
+        if(investigate.OnlyEvent){
+            if(SemiFunc.IsMultiplayer())investigate.GetComponent<PhotonView>().RPC("SetRPC",RpcTarget.All,point,false);
+            else investigate.SetRPC(point,false,default);
+        }else investigate.Set(point,false);
     }
     static bool ReceptiveListeners(EnemyStateInvestigate investigate)
     {
@@ -205,14 +239,18 @@
         }
         return true;
     }
-    static bool ClearLine(Vector3 start,Vector3 end,Transform source,Transform victim)
+    /// <summary>
+    /// Sight lines use the vision obstruction mask; bait hearing passes its own mask and no victim.
+    /// </summary>
+    static bool ClearLine(Vector3 start,Vector3 end,Transform source,Transform victim)=>ClearLine(start,end,SemiFunc.LayerMaskGetVisionObstruct(),source,victim);
+    static bool ClearLine(Vector3 start,Vector3 end,int mask,Transform source,Transform victim)
     {
         // Segments shorter than 0.01 count as clear, which also avoids normalizing a zero vector.
         var delta=end-start;if(delta.sqrMagnitude<.0001f)return true;
-        var hits=Physics.RaycastAll(start,delta.normalized,delta.magnitude,SemiFunc.LayerMaskGetVisionObstruct(),QueryTriggerInteraction.Ignore);
+        var hits=Physics.RaycastAll(start,delta.normalized,delta.magnitude,mask,QueryTriggerInteraction.Ignore);
         // RaycastAll is used because nearer hits may belong to the ignored bodies; any hit outside
-        // both hierarchies blocks.
-        foreach(var hit in hits)if(hit.collider&&!hit.collider.transform.IsChildOf(source)&&!hit.collider.transform.IsChildOf(victim))return false;
+        // both hierarchies blocks, and a null victim ignores only the source.
+        foreach(var hit in hits)if(hit.collider&&!hit.collider.transform.IsChildOf(source)&&!(victim&&hit.collider.transform.IsChildOf(victim)))return false;
         return true;
     }
     /// <summary>
